Whether an FTUE phase is mandatory can only be asked about the version that is current in the configuration. A player who began a phase on an earlier version gets an answer for rules they are not playing, so they may be held in an optional flow or let out of a mandatory one. It should be possible to ask about the version a player actually began, for a single phase and across all phases in the rules. A phase not yet begun counts as current, and a begun version no longer configured is not mandatory. Existing answers must stay unchanged.

The question "is this phase mandatory" is answered today in FtuePhase.IsMandatoryFlow, and it always starts from GetCurrentVersion. It takes that version's stepData.startTrigger and compares it with the name of FtueSequenceData.TriggerNames.Automatic. Nothing in the signature lets a caller say which version it means, so the answer is always about what the configuration currently points at and never about what a particular player is running.

That matters because a phase carries a whole dictionary of versions, each with its own step data, and GetVersion exists precisely so that a version other than the current one can be fetched. The manager service does this: it fetches the running phase through GetVersion with the stored version id, yet it returns currentPhase.IsMandatoryFlow() for the mandatory question. The two answers agree only while the player's version and the current version have triggers that fall on the same side of the comparison.

A concrete case makes the gap plain. Take a phase with version "1", whose startTrigger is "Automatic", and version "2", whose startTrigger is "Manual", with currentVersion set to "2". A player who began on "1" is in a flow that was configured as mandatory. IsMandatoryFlow looks at "2", finds that "Manual" does not equal "Automatic", and returns false. Swap the two triggers and the error goes the other way: the same player is told that an optional flow is mandatory.

The comparison itself belongs to the version, since the trigger it reads lives in the version's step data. I therefore put the rule on FtuePhaseVersion as its own IsMandatoryFlow, and let FtuePhase decide only which version to ask. The alternative is to write the comparison a second time inside a version-aware method on FtuePhase, but then there are two copies of the definition of mandatory, and they can drift apart. With the rule in one place, the no-argument method becomes a one-line call on the current version.

Changing what the existing IsMandatoryFlow returns is not an option. It has no knowledge of any player, and the rules service also calls it while going through the configured phases, where the current version is probably what is meant. So it keeps its signature and meaning, and the new question becomes an overload that takes the started version id. With the example above, the overload returns true for "1" and false for "2", while the no-argument form still returns false.

I also want the existing method to fail exactly as it does now. When currentVersion is not a key of versions, GetCurrentVersion returns null, and reading data.stepData throws a NullReferenceException. Calling an instance method on that null result throws the same exception type. Missing step data or a missing trigger also still throws, because the moved expression dereferences the same members. Quietly turning a broken configuration into false would be a separate decision, and existing callers have not asked for it.

A player who has not begun the phase has no started version. Passing null to GetVersion does not work for that, because ContainsKey on a dictionary throws an ArgumentNullException for a null key. I give FtuePhase a small lookup, GetStartedOrCurrentVersion, where null means the phase is not begun and yields the current version; any other id goes through GetVersion untouched. That matches how the manager service takes phase.currentVersion as the version id for a phase. GetVersion itself stays strict, so nobody who relies on it sees a difference.

The awkward case is a started id that has since been dropped from the configuration, say "0" in the example. GetVersion returns null for it. One choice is to fall back to the current version, but that repeats the very mistake I am addressing: it reports the rules of a version the player is not on. The other is to say the phase is not mandatory. I choose false, because a version with no step data left gives no grounds for forcing anybody through it. One consequence is worth stating: passing null when currentVersion is itself missing from versions also gives false from the overload, whereas the no-argument method throws.

The same question comes up for a whole player as well as for one phase, and FtueRulesModel holds the list of phases. GetMandatoryPhases takes a dictionary from phase id to started version id and returns the phases that are mandatory for that player, in the order of ftuePhases. A phase absent from the dictionary leaves the out value null, which is exactly the "not begun" input of the overload, so no special branch is needed. Since the result is a fresh list, a caller can change it without disturbing the configuration. It does not filter out finished phases; the model has no notion of completion here, and the summary says that the caller handles it.

These types are marked Serializable and carry configuration, so I avoid new fields and properties. A property might be picked up by whichever serializer reads this data, and an extra key could then show up in stored or transmitted config. Plain methods carry no such risk. The added overload does not disturb existing calls either, since a call without arguments can only bind to the method without parameters.

Tests should pin down the two-version phase in both directions: "1" automatic with "2" current and not automatic, then the triggers swapped. For each I would check the no-argument form, both explicit ids, null and an unknown id. A lower-case "automatic" should still give false, because the comparison is ordinal. For the model, three phases with one begun on an older automatic version, one absent from the dictionary and one begun on a dropped version would cover selection and order, and an empty dictionary should give the phases whose current version is mandatory.

What remains is adoption. The manager service keeps calling the no-argument form until it passes its stored version id, so its own answer does not change by this alone. That switch is probably a one-line follow-up, but it alters what players see and deserves its own check of what the stored id holds before a phase begins. The comments move along with the code: the exact trigger rule is documented on the version, and the phase methods state which version they consult.

@@ -3,6 +3,9 @@
  * FtuePhase. Each phase maps version ids to an FtuePhaseVersion, and each version holds step data
  * plus named sequences of strings. The lookups return null rather than throwing when a requested
  * key is not in the dictionary.
+ *
+ * Whether a phase is mandatory is a property of a version. It can be asked for the current version
+ * or for the version a player began, which may be an older one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
     {
         public FtuePhaseStepData stepData;
         public Dictionary<string, List<string>> sequenceVariants;
+
+        /// <summary>
+        /// Returns true only when this version's startTrigger matches the name of
+        /// FtueSequenceData.TriggerNames.Automatic by ordinal, case-sensitive string equality. Any
+        /// other trigger string gives false.
+        /// </summary>
+        public bool IsMandatoryFlow()
+        {
+            return stepData.startTrigger.Equals( FtueSequenceData.TriggerNames.Automatic.ToString() );
+        }
 
         /// <summary>
         /// Resolves a sequence in this order. A null name returns the first entry in the
@@ -70,7 +83,8 @@
         public Dictionary<string, FtuePhaseVersion> versions;
 
         /// <summary>
-        /// Returns null when currentVersion is not a key of versions.
+        /// Returns null when currentVersion is not a key of versions. A player who began the phase
+        /// earlier may be on another version, see GetStartedOrCurrentVersion.
         /// </summary>
         public FtuePhaseVersion GetCurrentVersion()
         {
@@ -80,6 +94,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the version a player began. A null id means that the player has not begun the
+        /// phase and gives the current version. An id that is not a key of versions gives null, it
+        /// does not fall back to the current version.
+        /// </summary>
+        public FtuePhaseVersion GetStartedOrCurrentVersion(string startedVersionId)
+        {
+            if ( startedVersionId == null )
+            {
+                return GetCurrentVersion();
+            }
+
+            return GetVersion( startedVersionId );
         }
 
         public FtuePhaseVersion GetVersion(string versionId)
@@ -93,21 +122,29 @@
         }
 
         /// <summary>
-        /// Returns true only when the current version's startTrigger matches the name of
-        /// FtueSequenceData.TriggerNames.Automatic by ordinal, case-sensitive string equality. Any
-        /// other trigger string gives false.
+        /// Returns whether the current version is mandatory, whatever version a player has begun.
+        /// The rule itself is in FtuePhaseVersion.IsMandatoryFlow.
         /// </summary>
         public bool IsMandatoryFlow()
         {
-            FtuePhaseVersion data = GetCurrentVersion();
+            return GetCurrentVersion().IsMandatoryFlow();
+        }
 
-            //If there is no trigger type as mandatory flow in phase configuration, return false
-            if ( !data.stepData.startTrigger.Equals( FtueSequenceData.TriggerNames.Automatic.ToString() ) )
+        /// <summary>
+        /// Returns whether the phase is mandatory for a player who began it on the given version.
+        /// A null id means that the phase is not begun and asks the current version.
+        /// </summary>
+        public bool IsMandatoryFlow(string startedVersionId)
+        {
+            FtuePhaseVersion data = GetStartedOrCurrentVersion( startedVersionId );
+
+            //A version that is no longer in the phase configuration cannot be mandatory
+            if ( data == null )
             {
                 return false;
             }
 
-            return true;
+            return data.IsMandatoryFlow();
         }
     }
 
@@ -123,5 +160,29 @@
             ftuePhases = new List<FtuePhase>();
         }
 
+        /// <summary>
+        /// Returns the phases that are mandatory for one player, in the order of ftuePhases.
+        /// startedVersions maps a phase id to the version id the player began; a phase that is not
+        /// in it is judged by its current version. Finished phases are not filtered out, that is up
+        /// to the caller.
+        /// </summary>
+        public List<FtuePhase> GetMandatoryPhases(Dictionary<string, string> startedVersions)
+        {
+            List<FtuePhase> mandatoryPhases = new List<FtuePhase>();
+
+            foreach ( FtuePhase phase in ftuePhases )
+            {
+                string startedVersionId;
+                startedVersions.TryGetValue( phase.id, out startedVersionId );
+
+                if ( phase.IsMandatoryFlow( startedVersionId ) )
+                {
+                    mandatoryPhases.Add( phase );
+                }
+            }
+
+            return mandatoryPhases;
+        }
+
     }
 }
